A sound channel can only be told to loop or not to loop, so a clip that should be heard a fixed number of times has to be watched and stopped from outside. Let callers ask for a set number of repeats, after which the sound plays out to its natural end. They should also be able to see how many repeats remain. Plain looping must keep working as it does now.

Today the only control over repetition is the Loop setter, which passes a bool straight to _source.loop. With true, the source starts over until someone intervenes. The update code already notices each restart, because the play position drops below _lastTime. It then flushes the remaining cues with RaiseCues(float.MaxValue) and sets _nextCue back to 0, but it keeps no tally. A caller who wants three passes has to time the clip and clear Loop during the last one, which duplicates knowledge the channel already has.

I put the count where the restart is detected. A Repeat method takes the number of extra passes, turns looping on when that number is above zero, and stores it in RepeatsLeft. Each restart takes one off, and when the count reaches zero the source's loop flag is cleared, so the pass that has just begun is the last. The alternative is to let the source stop after every pass and start it again, but that risks an audible gap and would probably disturb the end-of-clip handling. Clearing the flag keeps the engine's own seamless looping and lets the source stop by itself, which is probably what leads to the normal finish notification.

Take a two-second clip whose position goes from 1.98 to 0.01 between updates. With Loop set to true, the present lines flush the cues, reset the walk and leave looping on, and the same happens at every later restart. With Repeat(2), the first such drop leaves RepeatsLeft at 1 with looping still on. The second takes it to 0 and turns looping off, so the clip is heard three times in all. With plain looping RepeatsLeft is 0, the new condition is false, and the restart is handled as before.

The two controls must not fight. Setting Loop therefore zeroes RepeatsLeft: true means endless again, and false means the current pass is the last. Repeat(0) also ends after the current pass, and a negative number is rejected because it has no sensible meaning. I count down before the cues are flushed, so a cue handler that calls Repeat or sets Loop during the flush has the final word. The count describes what is still to come, so once it is used up, a replay needs a fresh call to get repeats again. One limit stays: a clip shorter than the gap between two updates can start over unnoticed, and it would then play more often than asked. The comment on Repeat says so.

The factory constructs the channel from a game object, a clip and the cue points, and it needs no change. A test should pin down that Repeat(2) gives exactly three passes with the cues raised in each, that RepeatsLeft reads 2, 1, 0 along the way, and that setting Loop halfway through cancels the count. It should also check that a backward seek is not counted as a restart, since that depends on how seeking updates _lastTime.

@@ -61,7 +61,34 @@
 
 		public bool Loop
 		{
-			set { _source.loop = value; }
+			set
+			{
+				_source.loop = value;
+				// Plain looping is endless or off, so it cancels a counted repeat.
+				RepeatsLeft = 0;
+			}
+		}
+
+		/// <summary>
+		/// How many more times the clip will start over after a call to Repeat. Zero when the
+		/// current pass is the last one, or when the channel loops without a count.
+		/// </summary>
+		public int RepeatsLeft { get; private set; }
+
+		/// <summary>
+		/// Lets the clip start over the given number of times and then play to its end, so 2 is
+		/// heard as three passes. The count is used up as the clip plays; call this again to
+		/// repeat a later playback. Restarts are noticed once per frame, so a clip shorter than
+		/// a frame may play more often than asked.
+		/// </summary>
+		public void Repeat(int times)
+		{
+			if (times < 0)
+			{
+				throw new ArgumentOutOfRangeException("times");
+			}
+			RepeatsLeft = times;
+			_source.loop = times > 0;
 		}
 
 		public void SetPitch(double pitch)
@@ -129,7 +156,17 @@
 			// pass, then restarts the walk for the new one.
 			if (time < _lastTime)
 			{
-				// A looping clip started over.
+				// A looping clip started over. Counted before the cues are raised, so that a
+				// handler which changes the looping has the last word.
+				if (RepeatsLeft > 0)
+				{
+					RepeatsLeft--;
+					if (RepeatsLeft == 0)
+					{
+						// The pass that has just begun is the last one.
+						_source.loop = false;
+					}
+				}
 				RaiseCues(float.MaxValue);
 				_nextCue = 0;
 			}
